The slender melee enemy's tuning is hard-coded. Starting hp, the length of the trigger clip, chase speed, the distance at which it stops steering toward the player, swing length, the steps when the weapon hitbox turns on and off, damage taken per bullet and per melee hit, and knockback are all literals. The 120 hp even appears twice, with a comment asking people to keep the two in step. Designers should be able to tune each enemy instance in the Inspector. Unchanged instances must behave exactly as today, and impossible timing combinations must be prevented.

Every number that shapes this enemy's fight lives inside the method bodies. `hp` is a private field initialised to 120f. FixedUpdate compares against that same literal with `hp != 120` to decide whether damage has provoked it, and the comment there says to keep both values in step. The trigger phase runs while `trigger_timer <= 75` and switches to "move" once `trigger_timer > 75`. The chase uses a 0.5f dead zone and a speed of 4 in either direction. The swing turns the weapon on at `atk_timer == 46`, off at 55, and ends at 75. Bullet contacts subtract 1 hp and melee hits subtract 5. Both push the body with a literal 100 scaled by facing.

Making a tougher or faster variant therefore means copying the script or editing it for every instance. Changing hp in only one of its two places quietly breaks the provoke check. That coupling is the clearest weakness, and the comment itself admits it.

I want each of these values exposed as a public, Inspector-editable field. The initialisers must equal today's literals, so nothing changes for anything already placed in a scene. `max_hp` becomes the public value and `hp` stays private and unserialised. Start sets `hp = max_hp` before anything can damage the enemy. Collisions and triggers are reported after physics steps, which come after Start, so this ordering is safe. The provoke test becomes `hp != max_hp`, which removes the duplicated literal entirely. The comment loses its "keep both values in step" warning because there is nothing left to keep in step.

The other fields follow the file's existing snake_case public-field style:
- `trigger_duration`, `run_speed` and `chase_dead_zone` for the trigger and chase phases.
- `atk_duration`, `weapon_on_step` and `weapon_off_step` for the swing.
- `bullet_damage`, `melee_damage` and `knockback_force` for hits.

I give them Tooltips and a Header, so designers see what each step count means without reading FixedUpdate. The timing fields are `int`. The timers are floats that only ever gain 1, so comparing `atk_timer == weapon_on_step` stays exact when the right-hand side is a whole number. A float setting could be given 45.5 and then never match at all.

I considered a ScriptableObject holding the tuning so several instances could share it. That adds a new asset type and a new reference field that every existing instance would need filled in. Otherwise it would throw on the first access. Plain fields with defaults keep existing instances working without any setup, which matters more here.

Free-form timing values can break the swing in ways the literals never did. With `atk_duration` 75 and `weapon_off_step` 80, the timer resets to 0 at 75 and never reaches 80, so the weapon hitbox would stay active forever. A `weapon_on_step` above `atk_duration` means the weapon never appears. A `weapon_on_step` of 0 is worse. `atk_timer` sits at 0 whenever the enemy is not swinging, so the equality would hold on every idle or chasing step and the hitbox would switch on without an attack.

I add an OnValidate that clamps these values whenever the Inspector changes them:
- `atk_duration` is at least 2.
- `weapon_on_step` is clamped to between 1 and `atk_duration - 1`.
- `weapon_off_step` is clamped to between `weapon_on_step + 1` and `atk_duration`.

`weapon_off_step` equal to `atk_duration` is fine. The off check comes before the reset check in the same step, so the hitbox turns off on the step the swing ends.

The same OnValidate keeps `max_hp` at least 1 and `trigger_duration` non-negative. It also keeps `run_speed`, `chase_dead_zone` and both damages non-negative. A negative run speed would make the enemy flee, and the facing code would then point it the wrong way. I leave `knockback_force` unclamped, because a negative value simply pulls instead of pushes, which someone might want.

The comments inside FixedUpdate quote the old numbers, so they must change with it:
- The "passes 75" comment now names `trigger_duration`.
- The "stops at 76" comment now says the timer stops one step past `trigger_duration`.
- The swing comments name `atk_duration` and the on/off steps, while noting the 46 through 54 of 75 defaults.

The float-equality remark stays true and I extend it to say why it holds: the steps are whole numbers.

Some behaviour stays as it is on purpose. The chase still only rewrites velocity when the player is farther than the dead zone on x. Inside the dead zone the enemy keeps whatever velocity it had, exactly as with 0.5f today. Damage is still only applied while `status == "move"` and the enemy is not dead. The blood-decal cycling on `blood_count` is untouched. Knockback keeps its shape of `transform.right * transform.localScale.x * knockback_force`. With the default of 100 that is numerically identical to both current lines, including the bullet line that writes `*100` without a space.

Two inputs show the difference. First, an untouched instance hit by a bullet while moving. Today hp goes 120 to 119, the AddForce uses 100, and after five such contacts hp is 115. With the new fields, `max_hp` is 120, `bullet_damage` is 1 and `knockback_force` is 100, so hp goes 120 to 119 and then to 115 the same way.

Second, a designer wants a 200-hp brute that swings slower. Today that needs a code change to two hp literals plus three timing literals. Missing either hp literal makes the enemy count as damaged from its first step, because `hp != 120` is true with hp at 200, so it immediately starts its trigger phase. With the new fields, `max_hp` is set to 200 and `atk_duration` to 100. If the designer forgets to move the weapon steps, 46 and 55 still fit inside 100, so the hitbox turns on at 46, off at 55, and the swing ends at 100.

Because the new fields are serialised, existing prefabs and scenes gain them with their initializer values on load. No saved data depends on the private `hp`, since it was never serialised and still is not. OnValidate runs only in the editor. Values reach a build already clamped through serialisation, so the runtime path needs no extra checks.

A test should pin down several cases:
- A default instance provokes only after damage or the trigger collider.
- It switches to "move" on the same step `trigger_timer` passes `trigger_duration`.
- It activates the weapon on step 46 and deactivates it on step 55 of a 75-step swing.
- It loses exactly 1 and 5 hp per bullet and melee hit.
- Setting `weapon_off_step` above `atk_duration` in the editor is clamped back, so the hitbox can never stay on after the swing resets.

@@ -17,7 +17,28 @@
     string monster_atk = "细长人atk";
     string monster_die = "细长人die";
     public string current_state;
-    float hp = 120f;
+    [Header("Tuning")]
+    [Tooltip("Starting hp. Once hp differs from this the enemy counts as provoked.")]
+    public float max_hp = 120f;
+    float hp;
+    [Tooltip("FixedUpdate steps the trigger clip plays before the chase starts.")]
+    public int trigger_duration = 75;
+    [Tooltip("Horizontal speed while chasing the player.")]
+    public float run_speed = 4f;
+    [Tooltip("The enemy only steers toward the player when further than this along x.")]
+    public float chase_dead_zone = 0.5f;
+    [Tooltip("FixedUpdate steps a whole swing takes.")]
+    public int atk_duration = 75;
+    [Tooltip("Swing step on which the weapon hitbox turns on.")]
+    public int weapon_on_step = 46;
+    [Tooltip("Swing step on which the weapon hitbox turns off again.")]
+    public int weapon_off_step = 55;
+    [Tooltip("hp lost per bullet contact.")]
+    public float bullet_damage = 1f;
+    [Tooltip("hp lost per hit from a player weapon.")]
+    public float melee_damage = 5f;
+    [Tooltip("Push applied when hit, scaled by the current facing.")]
+    public float knockback_force = 100f;
     public float start_pos;
     public GameObject weapon, blood_pos;
     public GameObject blood, blood2, blood3;
@@ -44,7 +65,23 @@
         scale = transform.localScale;
         status = "idle";
         rb = gameObject.GetComponent<Rigidbody2D>();
+        hp = max_hp;
         rb.AddForce(transform.right * start_pos);
+    }
+
+    // Keeps the inspector values usable: the weapon has to switch on and off inside the swing,
+    // or it would never appear, never go away, or be live while the enemy is not swinging.
+    void OnValidate()
+    {
+        max_hp = Mathf.Max(1f, max_hp);
+        trigger_duration = Mathf.Max(0, trigger_duration);
+        run_speed = Mathf.Max(0f, run_speed);
+        chase_dead_zone = Mathf.Max(0f, chase_dead_zone);
+        atk_duration = Mathf.Max(2, atk_duration);
+        weapon_on_step = Mathf.Clamp(weapon_on_step, 1, atk_duration - 1);
+        weapon_off_step = Mathf.Clamp(weapon_off_step, weapon_on_step + 1, atk_duration);
+        bullet_damage = Mathf.Max(0f, bullet_damage);
+        melee_damage = Mathf.Max(0f, melee_damage);
     }
 
     void ChangeAnimationState(string new_state)
@@ -66,12 +103,12 @@
                 ChangeAnimationState(monster_idle);
             }
 
-            // 120 is the starting hp, so any damage also provokes; keep both values in step.
-            if (trigger_collider.GetComponent<trigger_collider_red>().triggered || hp != 120)
-            {
-                // Once trigger_timer passes 75 this no longer sets "triggered", so the enemy never
-                // leaves "move".
-                if (trigger_timer <= 75)
+            // max_hp is the starting hp, so any damage also provokes.
+            if (trigger_collider.GetComponent<trigger_collider_red>().triggered || hp != max_hp)
+            {
+                // Once trigger_timer passes trigger_duration this no longer sets "triggered", so the
+                // enemy never leaves "move".
+                if (trigger_timer <= trigger_duration)
                 {
                     status = "triggered";
                     gameObject.tag = ("monster");
@@ -86,9 +123,9 @@
 
             }
 
-            // trigger_timer only grows while "triggered", so it stops at 76 and keeps forcing
-            // "move" every step after.
-            if (trigger_timer > 75)
+            // trigger_timer only grows while "triggered", so it stops one step past
+            // trigger_duration and keeps forcing "move" every step after.
+            if (trigger_timer > trigger_duration)
             {
                 status = "move";
             }
@@ -96,18 +133,18 @@
             if (status == "move" && !is_atk)
             {
                 ChangeAnimationState(monster_run);
-                if (gameObject.transform.position.x > player.transform.position.x + 0.5f)
-                {
-                    rb.velocity = new Vector2(-4, rb.velocity.y);
-                }
-                if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
-                {
-                    rb.velocity = new Vector2(4, rb.velocity.y);
-                }
-            }
-
-            // is_atk stays set until atk_timer reaches 75, so a swing always plays out even if the
-            // player leaves range.
+                if (gameObject.transform.position.x > player.transform.position.x + chase_dead_zone)
+                {
+                    rb.velocity = new Vector2(-run_speed, rb.velocity.y);
+                }
+                if (gameObject.transform.position.x < player.transform.position.x - chase_dead_zone)
+                {
+                    rb.velocity = new Vector2(run_speed, rb.velocity.y);
+                }
+            }
+
+            // is_atk stays set until atk_timer reaches atk_duration, so a swing always plays out
+            // even if the player leaves range.
             if (status == "move" && atk_collider.GetComponent<trigger_collider_red>().triggered)
             {
                 is_atk = true;
@@ -120,19 +157,20 @@
                 atk_timer++;
             }
 
-            // The weapon hitbox is live from step 46 through 54 of the 75-step swing. Exact float
-            // equality holds because the timer only gains 1.
-            if (atk_timer == 46)
+            // The weapon hitbox is live from step weapon_on_step through weapon_off_step - 1 of the
+            // atk_duration-step swing (46 through 54 of 75 by default). Exact float equality holds
+            // because the timer only gains 1 and the steps are whole numbers.
+            if (atk_timer == weapon_on_step)
             {
                 weapon.SetActive(true);
             }
 
-            if (atk_timer == 55)
+            if (atk_timer == weapon_off_step)
             {
                 weapon.SetActive(false);
             }
             
-            if (atk_timer == 75)
+            if (atk_timer == atk_duration)
             {
                 is_atk = false;
                 atk_timer = 0;
@@ -159,9 +197,9 @@
     {
         if (collision.gameObject.tag == "bullet" && status == "move" && !is_dead)
         {
-            hp -= 1;
+            hp -= bullet_damage;
             GetComponent<AudioSource>().PlayOneShot(roar);
-            rb.AddForce(transform.right * transform.localScale.x *100);
+            rb.AddForce(transform.right * transform.localScale.x * knockback_force);
 
             foreach (ContactPoint2D c in collision.contacts)
             {
@@ -201,9 +239,9 @@
     {
         if(collision.gameObject.tag == "player_weapon" && status == "move" && !is_dead)
         {
-            hp -= 5;
+            hp -= melee_damage;
             GetComponent<AudioSource>().PlayOneShot(splash);
-            rb.AddForce(transform.right * transform.localScale.x * 100);
+            rb.AddForce(transform.right * transform.localScale.x * knockback_force);
             if (blood_count == 0)
             {
                 temp = Instantiate(blood, blood_pos.transform.position, Quaternion.identity);
